The tests step the tree frame by frame but never check that a button with no active run does nothing on each frame. Idle frames before a press, or after a run has finished, should fire no ticks, play no sounds and raise no further finishes. The frame stepper should also work out its frame count once.

Four of the seven tests drive the button through `Wait`, which calls `_tree.Idle(0.1f)` once per frame, so per-frame processing is the path these tests exercise most. Each existing test that presses the button checks what happens while a run is going or right as it ends. None checks the idle case. A button that keeps counting time or re-checking its run after `Finish`, or that reacts to frames before any press, would pass all of them, as long as its counters happened not to cross a tick boundary. A regression like that costs work on every frame and could emit stray `TimeTick` signals or sound plays. I want a test that pins down that idle frames do nothing.

The new test adds the button to the tree and steps 5 s with no press. It expects `(0, 0, 0)` for ticks, UseSound plays and finishes. It then presses and steps 4 s. That should give the same `(4, 3, 1, 1)` that the first test expects for ticks, UseSound plays, FinishSound plays and finishes, because the run is timed from the press and not from tree entry. It then steps another 5 s and expects the same tuple again, with FlaskBar still hidden. If the per-frame code kept ticking after the finish, the tick count would rise past 4 within about a second. If it kept firing the finish path, finishes and FinishSound plays would rise past 1. I do not assert anything about the bar's scale or ButtonGreen before the first press, because no existing test shows the initial state of those nodes.

The stepper itself evaluates `Math.Round(seconds * 10)` again on every pass through the loop. I compute it once before the loop. For `Wait(2)` the bound is 20 either way and for `Wait(0.1)` it is 1, so every existing test steps exactly the same frames as before.

I leave the other tests alone. The new case relies only on counts and a visibility check that the first test already confirms after a finished run.

@@ -34,7 +34,8 @@
 
 		private void Wait(double seconds)
 		{
-			for (var frame = 0; frame < Math.Round(seconds * 10); frame++)
+			var frames = Math.Round(seconds * 10);
+			for (var frame = 0; frame < frames; frame++)
 			{
 				_tree.Idle(0.1f);
 			}
@@ -67,6 +68,23 @@
 			// one FinishSound play in all.
 			Assert.Equal((4, 3, 1, 1), (_ticks, Plays("UseSound"), Plays("FinishSound"), _finishes));
 			Assert.True(Shows("ButtonGreen"));
+			Assert.False(Shows("FlaskBar"));
+		}
+
+		[Fact]
+		public void IdleFramesBeforeAndAfterRunDoNoWork()
+		{
+			_tree.Root.AddChild(_button);
+			// Five seconds of frames with no press give no tick, play or finish.
+			Wait(5);
+			Assert.Equal((0, 0, 0), (_ticks, Plays("UseSound"), _finishes));
+
+			_button.ButtonPressed();
+			Wait(4);
+			Assert.Equal((4, 3, 1, 1), (_ticks, Plays("UseSound"), Plays("FinishSound"), _finishes));
+			// Once the run has finished, further frames leave every count where it was.
+			Wait(5);
+			Assert.Equal((4, 3, 1, 1), (_ticks, Plays("UseSound"), Plays("FinishSound"), _finishes));
 			Assert.False(Shows("FlaskBar"));
 		}
 
